When a change to a mix fails, the mix in memory no longer matches what is stored. If the save throws, the changed file list or new cover name stays in place, and the next successful save may write it after all. A move to an invalid position even drops the file from the list. A failed change should leave the mix as it was and still report its error. Adding several titles should also be possible as one step that succeeds or fails whole. Changing a mix whose files are not loaded yet should not block the caller.

Every method that changes the file list has the same shape today. It touches MusicFiles to force the load, edits _musicFiles directly, and then awaits MusicManager.Instance.SaveMix when autosave is true. Nothing handles the case where one of those steps fails. The list is already changed when the save starts, so an exception from the save reaches the caller while the cached list keeps the change.

This matters because the cache lives as long as the MusicMix object does. Take a mix holding [A, B] and add C while the save throws. Under the present lines the caller gets the exception, yet MusicFiles now gives [A, B, C]. If the user then adds D and that save works, SaveMix is handed a mix that also contains C, a title whose addition was reported as failed. With the new lines the failed call puts the list back to [A, B] and rethrows, so the later addition gives [A, B, D].

MoveMusicMixFile is worse, because it can lose a file without any save being involved. It reads the file, removes it at fromIndex and only then inserts it at toIndex. With [A, B, C, D] and a move from 0 to 4, the removal leaves [B, C, D], and Insert at 4 on a list of three throws ArgumentOutOfRangeException. A is gone from the cache. A move from 0 to -1 ends the same way, and the media item view model passes curIndex - 1 as the target, so only a check on its side, which it probably has, keeps that value out. After the change both calls still throw the same exception, but the list is [A, B, C, D] again.

The cause is shared, so I want one place that owns the sequence of load, edit, save and undo, with each public method supplying only its own list operation. EditFilesAsync takes that operation as a delegate. It copies the list first, runs the operation, and restores the copy if the operation throws. If autosave is true it then awaits the save and restores on failure there too. Both paths rethrow with a bare throw, so the exception type and message stay as they come.

I considered checking the indices in MoveMusicMixFile before touching the list. That would cure the lost file but not the failed save, and it would mean choosing exceptions by hand where the list already throws suitable ones. I also considered editing a copy and swapping it in once the save succeeds. That does not work, because SaveMix receives the mix itself and presumably reads MusicFiles, so it has to see the new contents during the save. Swapping list objects would also disconnect anyone who holds the list that MusicFiles returned, which today follows later edits. Restoring in place with Clear and AddRange keeps that one object.

Overlapping edits need care. While one save is awaited, another edit can change the same list, and blindly restoring the first copy would wipe out the second edit. A semaphore around the whole operation would prevent that, but if SaveMix ever led back into one of these methods it would wait on itself forever, and I do not want to stake that on code outside this class. I use a counter instead. Each applied edit takes the next number, and a failed save restores only if its number is still the latest.

The outcomes follow from that. Start with [A], add B, and add C while B is still being saved. If B's save fails first, the list stays [A, B, C], because C was built on top of B and its own save carries the whole list. If C fails first, the list returns to [A, B] and the counter steps back to B's number, so a later failure of B still restores [A]. One case stays imperfect: if B fails first and C fails afterwards, the list ends at [A, B]. I accept that and say so in the comment, since callers normally await one edit before they start the next.

The load needs attention as well. The line that touches MusicFiles inside these async methods blocks on LoadFiles().Result whenever the cache is empty, so an edit on a fresh mix holds up its caller for the length of a repository read. The shared method can simply await the load. The synchronous getter has to keep blocking, because a property cannot await and its readers depend on getting a list back.

Once the edit path awaits, a read of MusicFiles can run its own load in the middle. If each simply assigned its result, one could overwrite a list the other had already edited. KeepLoadedFiles therefore stores a loaded list only when the cache is still empty and returns whichever list won, using Interlocked.CompareExchange. That needs a real field, so _musicFiles stops being an auto-property. It is private, so nothing outside the class notices.

Two effects of awaiting are visible to callers. A load failure during an edit now surfaces as its own exception, where .Result wraps it in an AggregateException; the getter keeps the wrapping. And when the files are not loaded yet, an edit method can return its task before the list has changed, so code must await it before reading MusicFiles, and two unawaited first edits may land in either order. The folder class, the dialog service and the media item view model all await these calls, so they are fine.

SetCover has the same gap on a smaller scale. It assigns the new name to Group.ImageName and then saves, so a throwing save leaves the mix pointing at a cover that was never confirmed as stored. I put the previous name back and rethrow, but only if ImageName is still the name this call set, so a second cover chosen meanwhile survives. The new image file stays on disk. The save may have got far enough to record its name, and a stray file does less harm than a stored name with nothing behind it.

Adding several titles is the remaining piece. The dialog service adds titles with autosave set to false, which leaves the save to a separate step that no single edit can undo. AddTitlesAsync makes the group one edit: either every title is appended, in the given order, and saved once, or none is. It builds the MusicMixFile objects into their own list before the edit begins, so passing titles that are read from this same mix does not enumerate the list while it grows. An empty sequence still saves when autosave is true, much as removing a file that is not in the list does today.

There is a limit I should state. The restore depends on SaveMix throwing. Each call here awaits it as a bare statement, so if it reports some failures through a return value, those pass unnoticed today and still will. Whether a failed save can leave part of its work in the database also has to be checked there; this change covers only the state held in memory.

Tests should pin down the move from 0 to 4 and from 0 to -1 on four files, expecting ArgumentOutOfRangeException and an unchanged order, next to the valid move from 0 to 2 that gives [B, C, A, D]. With a save that throws, each edit method should leave the list as it was and SetCover should leave the old ImageName. Further cases are the two overlapping orders with B and C, a held MusicFiles reference that still follows edits after a restore, and AddTitlesAsync fed from the mix's own titles. With autosave false, a successful edit should stay in the list and trigger no save.

@@ -2,14 +2,17 @@
  * Wraps one stored TitleGroup as an ordered list of mix files. The files are loaded lazily from
  * TitleGroupRepository and cached, and the synchronous getter blocks on that load. Derived values
  * such as duration, BPM range, expiry and a metadata-based BPM label are computed from the group
- * and files on each read. The change methods edit the cached list and save the mix through
- * MusicManager when autosave is true. SetCover writes a new image file and keeps the old one while
- * another group still refers to it.
+ * and files on each read. The change methods all go through EditFilesAsync, which loads the files
+ * without blocking, edits the cached list and saves the mix through MusicManager when autosave is
+ * true. If the edit or the save throws, the list is put back as it was and the exception is passed
+ * on. SetCover writes a new image file and keeps the old one while another group still refers to
+ * it; a failed save puts the old image name back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AlviRel.Data.API.Extensions;
 using AlviRel.Data.Database;
@@ -23,13 +26,21 @@
         public TitleGroup Group { get; private set; }
 
         /// <summary>
-        /// Backing cache for MusicFiles; null until the first read, which blocks on
-        /// LoadFiles().Result.
-        /// </summary>
-        List<MusicMixFile> _musicFiles { get; set; }
+        /// Backing cache for MusicFiles; null until the first read or edit. A read blocks on
+        /// LoadFiles().Result, an edit awaits the load. Once set, the list object is never
+        /// replaced, so a reference handed out by MusicFiles follows every later edit.
+        /// </summary>
+        List<MusicMixFile> _musicFiles;
+
+        /// <summary>
+        /// Number of the latest edit that is still in the list. A failed save compares its own
+        /// number with this one to see whether another edit has been made on top of it.
+        /// </summary>
+        int _latestEdit;
+
         public IReadOnlyList<MusicMixFile> MusicFiles
         {
-            get { return _musicFiles ?? (_musicFiles = LoadFiles().Result); }
+            get { return _musicFiles ?? KeepLoadedFiles(LoadFiles().Result); }
         }
         public string Name
         {
@@ -114,6 +125,72 @@
         }
 
         //Helper functions
+        /// <summary>
+        /// Stores a freshly loaded list unless the cache was filled in the meantime, and returns
+        /// the list that is cached afterwards. The first list wins because it may already carry
+        /// edits.
+        /// </summary>
+        private List<MusicMixFile> KeepLoadedFiles(List<MusicMixFile> loadedFiles)
+        {
+            return Interlocked.CompareExchange(ref _musicFiles, loadedFiles, null) ?? loadedFiles;
+        }
+
+        /// <summary>
+        /// Applies one change to the file list and saves the mix when autosave is true. Either the
+        /// whole change stays, or the list is put back as it was and the exception is rethrown.
+        /// </summary>
+        private async Task EditFilesAsync(Action<List<MusicMixFile>> change, bool autosave)
+        {
+            // No ConfigureAwait(false) here, so the list is edited in the context of the caller.
+            List<MusicMixFile> files = _musicFiles ?? KeepLoadedFiles(await LoadFiles());
+            List<MusicMixFile> filesBefore = files.ToList();
+            try
+            {
+                change(files);
+            }
+            catch
+            {
+                // The change may have been half done, such as a move that removed the file but
+                // could not insert it again.
+                RestoreFiles(files, filesBefore);
+                throw;
+            }
+
+            int thisEdit = ++_latestEdit;
+            if (!autosave)
+            {
+                return;
+            }
+
+            try
+            {
+                await MusicManager.Instance.SaveMix(this);
+            }
+            catch
+            {
+                // Another edit can arrive while the save is awaited. It was made on top of this
+                // one, so restoring the older list would throw it away; the list is then left
+                // alone. If that later edit fails as well, it only undoes itself.
+                if (thisEdit == _latestEdit)
+                {
+                    RestoreFiles(files, filesBefore);
+                    // Makes the edit before this one the latest again, so that it can still be
+                    // undone if its own save is running and fails.
+                    _latestEdit--;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier content back into the same list object.
+        /// </summary>
+        private static void RestoreFiles(List<MusicMixFile> files, List<MusicMixFile> filesBefore)
+        {
+            files.Clear();
+            files.AddRange(filesBefore);
+        }
+
         private async Task<List<MusicMixFile>> LoadFiles()
         {
             // ConfigureAwait(false) lets the getter that blocks on .Result finish without needing
@@ -203,7 +280,21 @@
             {
                 return false; //Writing failed.
             }
-            await MusicManager.Instance.SaveMix(this);
+            try
+            {
+                await MusicManager.Instance.SaveMix(this);
+            }
+            catch
+            {
+                // Back to the previous cover, unless another call has set a newer one meanwhile.
+                // The new image file is kept, because the save may have failed after its name was
+                // already stored.
+                if (Group.ImageName == newCoverFileId)
+                {
+                    Group.ImageName = coverFileId;
+                }
+                throw;
+            }
 
             if (coverFileId != null && coverFilePath != null)
             {
@@ -231,14 +322,21 @@
             await AddMusicMixFileAsync(new MusicMixFile(title), autosave);
         }
 
+        /// <summary>
+        /// Appends all titles in the given order as one edit with a single save. If anything
+        /// fails, none of them stays in the mix.
+        /// </summary>
+        public async Task AddTitlesAsync(IEnumerable<Title> titles, bool autosave = true)
+        {
+            // Built before the edit starts, because the titles may be read from this very mix and
+            // its list must not grow while it is being enumerated.
+            List<MusicMixFile> newFiles = titles.Select(x => new MusicMixFile(x)).ToList();
+            await EditFilesAsync(files => files.AddRange(newFiles), autosave);
+        }
+
         public async Task AddMusicMixFileAsync(MusicMixFile file, bool autosave = true)
         {
-            _ = MusicFiles; //Init
-            _musicFiles.Add(file);
-            if (autosave)
-            {
-                await MusicManager.Instance.SaveMix(this);
-            }
+            await EditFilesAsync(files => files.Add(file), autosave);
         }
 
         public async Task InsertTitleAsync(int index, Title title, bool autosave = true)
@@ -248,36 +346,26 @@
 
         public async Task InsertMusicMixFileAsync(int index, MusicMixFile file, bool autosave = true)
         {
-            _ = MusicFiles; //Init
-            _musicFiles.Insert(index, file);
-            if (autosave)
-            {
-                await MusicManager.Instance.SaveMix(this);
-            }
+            await EditFilesAsync(files => files.Insert(index, file), autosave);
         }
 
         public async Task MoveMusicMixFile(int fromIndex, int toIndex, bool autosave = true)
         {
-            _ = MusicFiles; //Init
-            // The file is removed before it is inserted, so toIndex counts positions after
-            // removal. For example, in [A,B,C,D], moving 0 to 2 gives [B,C,D] and then [B,C,A,D].
-            MusicMixFile file = _musicFiles[fromIndex];
-            _musicFiles.RemoveAt(fromIndex);
-            _musicFiles.Insert(toIndex, file);
-            if (autosave)
-            {
-                await MusicManager.Instance.SaveMix(this);
-            }
+            await EditFilesAsync(files =>
+            {
+                // The file is removed before it is inserted, so toIndex counts positions after
+                // removal. For example, in [A,B,C,D], moving 0 to 2 gives [B,C,D] and then
+                // [B,C,A,D]. Moving 0 to 4 throws on the insert, and EditFilesAsync puts A back.
+                MusicMixFile file = files[fromIndex];
+                files.RemoveAt(fromIndex);
+                files.Insert(toIndex, file);
+            }, autosave);
         }
 
         public async Task RemoveMusicMixFileAsync(MusicMixFile file, bool autosave = true)
         {
-            _ = MusicFiles; //Init
-            _musicFiles.Remove(file);
-            if (autosave)
-            {
-                await MusicManager.Instance.SaveMix(this);
-            }
+            // A file that is not in the list changes nothing, but the mix is still saved.
+            await EditFilesAsync(files => files.Remove(file), autosave);
         }
 
         /// <summary>
@@ -285,24 +373,14 @@
         /// </summary>
         public async Task RemoveMusicMixFileAtAsync(int index, bool autosave = true)
         {
-            _ = MusicFiles; //Init
-            _musicFiles.RemoveAt(index);
-            if (autosave)
-            {
-                await MusicManager.Instance.SaveMix(this);
-            }
+            await EditFilesAsync(files => files.RemoveAt(index), autosave);
         }
 
         public async Task ClearMusicMixFiles(bool autosave = true)
         {
-            _ = MusicFiles; //Init
             // Only empties the file list; the group itself remains, and MusicFolder deletes it
             // separately when clearing a private mix.
-            _musicFiles.Clear();
-            if (autosave)
-            {
-                await MusicManager.Instance.SaveMix(this);
-            }
+            await EditFilesAsync(files => files.Clear(), autosave);
         }
     }
 }
